Text style names are not checked at all. Adding a style accepts an empty name, stray spaces, or a name another style already has (even differing only in case). Renaming has the same gaps and also lets the "Default" style be renamed, after which the delete guard no longer protects it and it can be deleted. Names should be trimmed, non-empty and unique ignoring case, and the prompt should reopen with a message until a usable name is entered or it is cancelled. The Default style should not be renameable, and its Rename and Delete buttons should be disabled while it is selected.

The text style part of the window works on names, but nothing ever checks them. In cmdAddNewTextStyle_Click the input box is shown once, and if DialogResultTrue is set, ThisWindow.txtInput.Text goes straight into the TextStyle constructor and the style is added to Globals.AllTextStyles. An empty string, a name with a leading or trailing space, or a copy of an existing name is accepted without comment. cmdRenameTextStyle_Click is the same: its own summary says the entered text is taken as is, and it writes it into TextStyleName.

The rename path has a worse effect. cmdDeleteTextStyle_Click refuses to delete only when TextStyleName is exactly "Default". Nothing stops the user from renaming Default first. Take the Default style, rename it to "Base", and then press Delete. The guard no longer matches, so DeleteTextStyleRecord runs and the style is gone. The protection can be undone in two clicks. The reverse case also exists: renaming some other style to "Default" gives two styles with that name, and both become undeletable.

Duplicates cause trouble beyond looking confusing. There is no style ID anywhere in these handlers, so the name is what a user picks styles by. DeleteTextStyleRecord probably finds its record by name as well, which would make two styles called "Road Labels" hard to tell apart, or delete more than intended. I have not checked that, but it does not matter much. Two styles with the same name are never what the user wants.

I want one rule for both add and rename. A name is trimmed. It must not be empty after trimming. It must not equal, ignoring case, the name of any other style in Globals.AllTextStyles. When it breaks the rule, the user gets a message saying why, and the input box opens again with what they typed, so they can fix it instead of starting over. Cancelling still leaves everything as it was.

To keep the two handlers from carrying two copies of the dialog loop, I am adding two private helpers at the end of the Text Styles region. The first takes the proposed name and a style to ignore. It returns null when the name can be used, or the text of the problem otherwise. The second builds the wndCustomInputBox with the same settings both handlers use today: ShowInTaskbar false, centred on this window as owner. It optionally sets lblCommand and txtInput, and keeps showing the box until the name passes or the box is cancelled. It returns the trimmed name, or null on cancel. The style to ignore is what allows a rename to change only the case. Renaming "road labels" to "Road Labels" compares against every style except itself, so it passes.

I chose to reprompt rather than quietly fix the input. Appending a number to a duplicate, or falling back to some default name, would produce names the user never chose. Rejecting the input and closing the dialog would throw away what they typed. Trimming is the only silent normalisation, because a trailing space is almost never intended and makes "Default " look identical to "Default" in the list. The comparison ignores case since the two would look identical in the list and be confused when picked.

In the add handler, the single dialog block becomes one call that passes no prompt and no initial text, so the first box looks exactly as it does now. The constructor receives the returned name in place of ThisWindow.txtInput.Text. Nothing else in the constructor call changes, including the argument order its comment warns about. The summary has to change too, because "asks for a name" now means asking until the name is valid, and the stored name is the trimmed one.

In the rename handler I check for Default before prompting. It shows a short message and returns. If a prompt does come back, the assignment only happens when the new name differs, by ordinal comparison, from the current one. That way, confirming the dialog without changing anything no longer clears IsReadingFromDB for nothing. A case-only change still counts as a change and is applied. The no-selection behaviour stays as it is: ThisTS is null, reading TextStyleName throws, and the existing empty catch swallows it. The summary now describes the check, the Default rule and the unchanged-name case in place of "taken as is".

For the buttons: lstTextStylesList_SelectedIndexChanged currently sets both cmdDeleteTextStyle and cmdRenameTextStyle to enabled whenever something is selected. Both actions now refuse the Default style, so the buttons should show that. They are enabled only when the selected style's name is not "Default". The rename handler keeps its own guard anyway, because button state only follows selection changes and I do not want the rule to depend on that. When nothing is selected the handler still leaves the buttons alone, as it does now. The delete handler's summary gets one clause about the disabled button. Its logic stays the same.

Here is one example input under both versions. Suppose styles "Default" and "road labels" exist and the user adds " Road Labels ". Today a third entry is added with the leading and trailing spaces kept, and it is selected. With the change, the check trims the input to "Road Labels", finds "road labels" ignoring case, and shows: A text style named "road labels" already exists. The box then reopens with " Road Labels " still in it. If the user cancels there, the list is unchanged.

A second example is an empty or all-space name on add. Today a TextStyle is created with that name and added. Now the message "Please enter a name for the text style." appears and the box reopens. On rename, Default now triggers the "cannot be renamed" message, and because its buttons are disabled on selection, the user rarely gets that far.

There are a few edge cases. Globals.AllTextStyles is walked with a plain foreach, casting each entry to TextStyle. That works whether it is a List or an ObservableCollection, and null entries are skipped. If the list has no "Default" at all, a user could rename some style to "Default". It would then be protected by the existing delete guard, but the buttons would only show that after it is selected again. That is harmless and consistent with the guard. Styles loaded from the database that already share a name are left alone. The check only applies to names typed from now on, and renaming one of them to its own name is rejected, because only the style itself is excluded and the other style with that name still matches.

A test should pin down the check itself: null, empty and all-space input are rejected; a name matching another style in a different case is rejected; the same name on the excluded style is accepted; and an accepted name comes back trimmed. Beyond that, renaming Default must leave its name unchanged, and selecting Default must leave both buttons disabled while any other selection enables them.

@@ -519,19 +519,15 @@
         #region Text Styles
 
         /// <summary>
-        /// Asks for a name, then builds a TextStyle from the current editor values and adds it to
-        /// the global list. If the dialog is cancelled, nothing changes.
+        /// Asks for a name until a non-empty one that no other style uses (ignoring case) is given,
+        /// then builds a TextStyle from the current editor values and adds it to the global list
+        /// under the trimmed name. If the dialog is cancelled, nothing changes.
         /// </summary>
         private void cmdAddNewTextStyle_Click(object sender, RoutedEventArgs e)
         {
-            wndCustomInputBox ThisWindow = new wndCustomInputBox();
-
-            ThisWindow.ShowInTaskbar = false;
-            ThisWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            ThisWindow.Owner = this;
-            ThisWindow.ShowDialog();
-
-            if (ThisWindow.DialogResultTrue)
+            string strNewName = PromptForTextStyleName(null, null, null);
+
+            if (strNewName != null)
             {
                 double HaloSize = (double)numHaloSizeTextStyle.Value;
 
@@ -557,7 +553,7 @@
                 // Argument order: the halo colour (hc) comes before the font colour (fc), which is
                 // not the order they are computed above. Keep this order if the constructor call
                 // is edited.
-                TextStyle ThisTS = new TextStyle(ThisWindow.txtInput.Text, cboFontSelector.DisplayText, (double)numSizeTextStyle.Value, (bool)chkIsBold.IsChecked, (bool)chkIsItalic.IsChecked,
+                TextStyle ThisTS = new TextStyle(strNewName, cboFontSelector.DisplayText, (double)numSizeTextStyle.Value, (bool)chkIsBold.IsChecked, (bool)chkIsItalic.IsChecked,
                     (bool)chkIsUnderlined.IsChecked, HaloSize, (double)numHotDogSizeTextStyle.Value, hc, fc, hgc, (bool)chkFillHotDog.IsChecked, hgcf,
                     (bool)chkRoundingTextStyle.IsChecked, hasHalo, HasHotDog);
                 Globals.AllTextStyles.Add(ThisTS);
@@ -576,8 +572,9 @@
         }
 
         /// <summary>
-        /// The style named "Default" can never be deleted here. The record is deleted, and then all
-        /// text-style controls are reloaded.
+        /// The style named "Default" can never be deleted here, and the Delete button is disabled
+        /// while it is selected. The record is deleted, and then all text-style controls are
+        /// reloaded.
         /// </summary>
         private void cmdDeleteTextStyle_Click(object sender, RoutedEventArgs e)
         {
@@ -593,8 +590,10 @@
 
         /// <summary>
         /// Changes only the in-memory name and clears IsReadingFromDB; nothing is written to the
-        /// database here. The entered text is taken as is. With no selection, ThisTS is null, and
-        /// the exception is swallowed.
+        /// database here. The style named "Default" cannot be renamed. The prompt reopens until
+        /// the entered name, once trimmed, is non-empty and not used by any other style (ignoring
+        /// case). Keeping the same name leaves the style untouched. With no selection, ThisTS is
+        /// null, and the exception is swallowed.
         /// </summary>
         private void cmdRenameTextStyle_Click(object sender, RoutedEventArgs e)
         {
@@ -602,22 +601,23 @@
             {
                 TextStyle ThisTS = (TextStyle)lstbxTextStylesList.SelectedItem;
 
-                wndCustomInputBox ThisWindow = new wndCustomInputBox();
-
-                ThisWindow.ShowInTaskbar = false;
-                ThisWindow.lblCommand.Content = "Rename Text Style '" + ThisTS.TextStyleName + "' to:";
-                ThisWindow.txtInput.Text = ThisTS.TextStyleName;
-                ThisWindow.txtInput.SelectAll();
-                ThisWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                ThisWindow.Owner = this;
-                ThisWindow.ShowDialog();
-
-                if (ThisWindow.DialogResultTrue)
+                // The delete guard depends on this name, so renaming it would leave the style
+                // deletable.
+                if (ThisTS.TextStyleName == "Default")
+                {
+                    System.Windows.MessageBox.Show("The Default text style cannot be renamed.", "Lightning NexGen",
+                       MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                string strNewName = PromptForTextStyleName("Rename Text Style '" + ThisTS.TextStyleName + "' to:", ThisTS.TextStyleName, ThisTS);
+
+                if (strNewName != null && strNewName != ThisTS.TextStyleName)
                 {
                     // The flag is cleared before the value is assigned, as in every editor handler
                     // below.
                     ThisTS.IsReadingFromDB = false;
-                    ThisTS.TextStyleName = ThisWindow.txtInput.Text;
+                    ThisTS.TextStyleName = strNewName;
                 }
             }
             catch (Exception) { }
@@ -634,8 +634,11 @@
 
                 if (lstbxTextStylesList.SelectedIndex > -1)
                 {
-                    cmdDeleteTextStyle.IsEnabled = true;
-                    cmdRenameTextStyle.IsEnabled = true;
+                    // Delete and rename both refuse the Default style, so their buttons are
+                    // disabled while it is selected.
+                    bool bIsDefaultStyle = ThisTS.TextStyleName == "Default";
+                    cmdDeleteTextStyle.IsEnabled = !bIsDefaultStyle;
+                    cmdRenameTextStyle.IsEnabled = !bIsDefaultStyle;
 
                     string sFont = ThisTS.FontName;
 
@@ -899,6 +902,85 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Checks a proposed text style name. The name is trimmed first; it must not be empty and
+        /// must not match, ignoring case, the name of any style other than ExcludeStyle. Returns
+        /// null when the name can be used, otherwise the message to show.
+        /// </summary>
+        private string ValidateTextStyleName(string ProposedName, TextStyle ExcludeStyle)
+        {
+            if (string.IsNullOrWhiteSpace(ProposedName))
+            {
+                return "Please enter a name for the text style.";
+            }
+
+            string strName = ProposedName.Trim();
+
+            foreach (TextStyle ExistingTS in Globals.AllTextStyles)
+            {
+                if (ExistingTS == null || ReferenceEquals(ExistingTS, ExcludeStyle))
+                {
+                    continue;
+                }
+
+                if (string.Equals(ExistingTS.TextStyleName, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "A text style named \"" + ExistingTS.TextStyleName + "\" already exists.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the name prompt until a usable name is entered or the prompt is cancelled. After
+        /// a rejected name the prompt reopens with the text the user typed. Returns the trimmed
+        /// name, or null when cancelled.
+        /// </summary>
+        private string PromptForTextStyleName(string Prompt, string InitialName, TextStyle ExcludeStyle)
+        {
+            string strCurrent = InitialName;
+
+            while (true)
+            {
+                wndCustomInputBox ThisWindow = new wndCustomInputBox();
+
+                ThisWindow.ShowInTaskbar = false;
+
+                if (Prompt != null)
+                {
+                    ThisWindow.lblCommand.Content = Prompt;
+                }
+
+                if (strCurrent != null)
+                {
+                    ThisWindow.txtInput.Text = strCurrent;
+                    ThisWindow.txtInput.SelectAll();
+                }
+
+                ThisWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                ThisWindow.Owner = this;
+                ThisWindow.ShowDialog();
+
+                if (!ThisWindow.DialogResultTrue)
+                {
+                    return null;
+                }
+
+                string strProblem = ValidateTextStyleName(ThisWindow.txtInput.Text, ExcludeStyle);
+
+                if (strProblem == null)
+                {
+                    return ThisWindow.txtInput.Text.Trim();
+                }
+
+                System.Windows.MessageBox.Show(strProblem, "Lightning NexGen",
+                   MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                strCurrent = ThisWindow.txtInput.Text;
+            }
         }
 
         #endregion
